With its defaults, the mock job manager can only imitate a gateway that hands back no tickets. Every single-ticket operation returns null, and the group operations return null or an empty list. A test that needs accepted jobs must replace the delegate of each operation it touches.

Let a test supply one ticket that all the ticket-returning operations then return by default, with the group operations returning it in a list. It should be possible to set or change the ticket after construction. With no ticket supplied, every default must stay as it is, and individually assigned delegates must still win.

The constructor gives every operation that starts a job a fixed default. The ten single-ticket delegates, from MockUninstallPatch to MockCheckAgent, are all `() => null`. Of the three group delegates, MockUninstallPatchForGroup returns null, while MockInstallPatchForGroup and MockStartGroupScan return a new empty list. None of these lambdas reads any state, so the only way to get a ticket out of the mock is to assign a new delegate. A test that walks through several operations has to repeat the same assignment for each one, and any operation it forgets silently returns null or an empty list.

What is missing is one piece of input that the defaults share. I add a public field, MockJobTicket, and let the ticket-returning defaults read it. A public field matches the way this class already exposes everything it can be configured with. A constructor parameter would also work, but it would fix the ticket at construction, and a test could not switch to another ticket halfway through. Because the lambdas capture the instance and read the field when they are invoked, an assignment made after construction takes effect on the next call.

The unset case needs the most care. RemoteJobManager checks the mock object and its delegates for null and then returns what a delegate gives, so a changed default would probably reach any test that uses the mock today. MockJobTicket starts as null, so `() => MockJobTicket` still yields null for the ten single-ticket operations. The group defaults are not uniform, and I keep that difference: uninstall-for-group tests the field and returns null when no ticket is set, while the other two return an empty list. Making the three consistent would be tidier, but it would change a result that existing tests may rely on.

For the group operations I add a small private method, GroupTickets, which builds a new list and adds the ticket only when there is one. Building the list on each call matters because the present empty-list defaults also create a new list every time. A caller that modifies the returned list therefore cannot affect the next call. The ticket object itself is shared between all operations, which suits a mock whose purpose is to return a known ticket.

Two examples show the effect. On a freshly constructed mock, MockRebootDevice() gives null and MockStartGroupScan() gives a list with Count 0, both under the present lines and under the new ones. If a test sets MockJobTicket to some ticket t, MockRebootDevice() returns t, and MockStartGroupScan() and MockUninstallPatchForGroup() each return a list with Count 1 that holds t. Today there is nothing to set, so the same test would have to assign three delegates to get those results.

There are limits I accept. A group call returns one ticket, not one per device, because these delegates take no arguments and cannot know the size of the group. A test that needs several tickets still assigns its own delegate, and that assignment simply replaces the default, whatever MockJobTicket holds. I also leave MockGetAllDetailedJobs and MockGetAllJobs returning empty collections. A job listing is separate input, and a detailed entry would need a SEPJob that the test has not supplied. The comment above the ticket defaults says that they are null or empty lists, so it has to be rewritten to describe both states.

Tests should pin down the unset defaults first, including the null from uninstall-for-group and the empty lists from the other two. Next, with a ticket set after construction, each single operation should return that same instance, and each group operation should return a one-element list containing it. Two group calls in a row should give different list objects. Setting the field back to null should restore the unset results, and a delegate assigned by hand should still take precedence over the shared ticket.

@@ -30,6 +30,12 @@
         public Func<SEPJobTicket> MockAvUpdateDefinitions;
         public Func<SEPJobTicket> MockCheckAgent;
 
+        /// <summary>
+        /// Ticket handed out by the default ticket operations; the group operations return it
+        /// in a list. Null, the initial value, means that no ticket is handed out.
+        /// </summary>
+        public SEPJobTicket MockJobTicket;
+
         public MockRemoteJobManger()
         {
             MockDeleteJobs = () => { };
@@ -39,26 +45,35 @@
             MockGetAllDetailedJobs = () => new Dictionary<SEPJobTicket, SEPJob>();
             MockGetAllJobs = () => new List<SEPJobTicket>();
 
-            // Single-ticket operations default to null. The group operations differ:
-            // uninstall-for-group returns null, while install-for-group and group scan return
-            // empty lists.
-            MockUninstallPatch = () => null;
-            MockUninstallPatchForGroup = () => null;
-            MockInstallPatch = () => null;
-            MockInstallPatchForGroup = () => new List<SEPJobTicket>();
+            // Ticket operations read MockJobTicket when called, so it can be set after
+            // construction. While it is null, single-ticket operations return null. The group
+            // operations differ: uninstall-for-group returns null, while install-for-group and
+            // group scan return empty lists.
+            MockUninstallPatch = () => MockJobTicket;
+            MockUninstallPatchForGroup = () => MockJobTicket == null ? null : GroupTickets();
+            MockInstallPatch = () => MockJobTicket;
+            MockInstallPatchForGroup = () => GroupTickets();
             
-            MockStartScan = () => null;
-            MockStartGroupScan = () => new List<SEPJobTicket>();
+            MockStartScan = () => MockJobTicket;
+            MockStartGroupScan = () => GroupTickets();
 
-            MockRebootDevice = () => null;
-            MockShutdownDevice = () => null;
-            MockSendMessageToDevice = () => null;
+            MockRebootDevice = () => MockJobTicket;
+            MockShutdownDevice = () => MockJobTicket;
+            MockSendMessageToDevice = () => MockJobTicket;
 
-            MockStartAvFullScan = () => null;
-            MockStartAvQuickScan = () => null;
-            MockAvUpdateDefinitions = () => null;
+            MockStartAvFullScan = () => MockJobTicket;
+            MockStartAvQuickScan = () => MockJobTicket;
+            MockAvUpdateDefinitions = () => MockJobTicket;
 
-            MockCheckAgent = () => null;
+            MockCheckAgent = () => MockJobTicket;
+        }
+
+        private List<SEPJobTicket> GroupTickets()
+        {
+            List<SEPJobTicket> tickets = new List<SEPJobTicket>();
+            if (MockJobTicket != null)
+                tickets.Add(MockJobTicket);
+            return tickets;
         }
     }
 }
